When writing the IP network settings fails, the user gets only a fixed dialog: an invalid password message if the device requires a password, and a general failure message otherwise. The error text that the workflow receives is dropped in both cases, so a timeout on a password-protected device looks like a mistyped password. It should be possible to ask, when creating the workflow, for that error text to appear below the localized message. Without asking, the dialogs must stay exactly as they are today. Empty error text, or text that only repeats the message, should add nothing.

`OnErrorWriteSettingsAsync` receives a string called `error` and uses it in neither of its two branches. If `Device.IsPasswordRequired` is true, the dialog shows `Suite_DeviceServicesView_ScanPasswordInvalid` as both message and caption. Otherwise the message is `Suite_DeviceServicesView_ScanUpdatingNetworksettingsFailed` under the caption `Suite_DeviceServicesView_ScanDeviceCouldNotBeUpdated`. The comment in the second branch even says that the error text is not displayed. Whatever the base workflow knows about the failure therefore ends in this method.

The password branch is the worse of the two. The condition asks whether the device requires a password, not whether the password was refused. A device that requires one and then fails to answer in time produces the same dialog as a device that rejects the password. The user is likely to retype a correct password several times, because nothing on the screen suggests another cause.

The ideal fix would be to pick the headline from the real cause, but the handler has only a string to go on. Searching that string for words such as "password" or "timeout" would tie the dialog to wording, and possibly to a language, that this class does not control. A wrong guess would simply replace one misleading message with another. I prefer to leave the choice of headline alone and put the error text beneath it, so the user can judge the cause.

I make this an option rather than new behaviour for everybody. The second branch deliberately shows a fixed localized message, and the text from the base is probably more technical and may not be translated. Some screens will want to keep the short dialog, while others, such as those used by service staff, gain from the detail. The constructor therefore takes a third parameter, `showWriteErrorDetails`, which defaults to `false`, and stores it in a readonly field next to `_dialogService`.

An optional parameter keeps every two-argument constructor call compiling with the same meaning. A settable property would also work, but then the dialogs could change their form halfway through a run, and the other collaborator of this class already arrives through the constructor. One thing still has to be checked: whether anything creates the workflow by reflection or through a container, because an optional `bool` is not always resolved there. Since the constructor takes a `Func<IPDevice>`, direct construction is more probable.

The composition of the message belongs in one place, because both branches need the same rule and differ only in the headline. A private method, `BuildWriteErrorMessage`, takes the localized headline and the error text and returns the string for the dialog. Each branch still selects its own resource and caption, so the decision based on `IsPasswordRequired` stays where it is. The method returns the headline alone in three situations: the option is off, the error has no content, or the error says the same thing as the headline.

Blank text needs care, because appending it would leave two empty lines at the bottom of the dialog. `string.IsNullOrWhiteSpace` covers null, the empty string and pure whitespace in one test. For any other text I call `Trim` before appending it, since error strings that come from devices or exceptions often end in a line break. Line breaks inside the text are kept, because they may separate meaningful parts of the error.

Repetition is the other case. The base workflow may itself hand over a localized sentence, and a dialog that states the same sentence twice looks broken. I compare the trimmed error with the headline using `StringComparison.CurrentCultureIgnoreCase`, which suits text meant for display. Only full equality counts. An error that contains the headline and continues with more information still gets shown, because the extra part is precisely what the user needs.

Take a device with `IsPasswordRequired` true and the error "Request timed out". At present the message is just the `ScanPasswordInvalid` text, and "Request timed out" is lost. With the option on, the message is the `ScanPasswordInvalid` text, an empty line, and then "Request timed out", under the same caption. With the option off, the helper returns the headline untouched, so the dialog is identical to the present one.

Now take a device that requires no password and an error made of two spaces. The present message is the `ScanUpdatingNetworksettingsFailed` text, and it stays that text even with the option on, because the blank check returns early. If the error is "  Port closed " instead, the option yields the headline, an empty line and "Port closed" without the surrounding spaces. Icon and button are the same in all of these cases, and the caption depends only on the branch, not on the option.

The comments have to follow. The header summary speaks of a fixed localized message for write failures, which is no longer the full story, and the comment in the second branch flatly says that the error text is not displayed. Both should mention the option. The constructor documentation needs an entry for the new parameter that states what it affects and what the default does, since a caller decides there. No new resource is necessary, because the details appear without a label, and the `System` namespace supplies everything the helper uses.

A test should use a fake `IDialogService` that records the message and caption, and a small subclass that exposes the protected handler. It should pin both branches with the option left out, where the message must equal the resource exactly. With the option on, it should check a normal error in both branches, a null error, a whitespace error, an error with surrounding spaces, and an error equal to the headline in different letter case. The captions deserve an assertion in each case too, because the option must affect the message only.

@@ -4,7 +4,8 @@
  * password request, write and rescan failures. Dialogs go straight to the dialog service. Choosing
  * Cancel throws TaskCanceledException, so base pre-execution runs only after any other answer.
  * Write failures are reported as an invalid password when the device requires one, and otherwise
- * as a fixed localized message.
+ * as a fixed localized message. The error text from the base can be shown below either message; this
+ * is an option of the constructor and is off by default.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,7 @@
     public class IpNetworkSettingsUIWorkflow : IpNetworkSettingsWorkflow
     {
         private readonly IDialogService _dialogService;
+        private readonly bool _showWriteErrorDetails;
         private readonly ILog _logger = LogManager.GetLogger(typeof(IpNetworkSettingsUIWorkflow));
 
         /// <summary>
@@ -28,11 +30,17 @@
         /// </summary>
         /// <param name="getDevice">Method delegate to return the currently selected device.</param>
         /// <param name="dialogService">Dialog service instance. We should use the "child" version of the IDialogService.</param>
+        /// <param name="showWriteErrorDetails">
+        /// True to show the error text of a failed write below the localized message of the dialog.
+        /// False, the default, shows the localized message only.
+        /// </param>
         public IpNetworkSettingsUIWorkflow(
             Func<IPDevice> getDevice,
-            IDialogService dialogService) : base(getDevice)
+            IDialogService dialogService,
+            bool showWriteErrorDetails = false) : base(getDevice)
         {
             _dialogService = dialogService;
+            _showWriteErrorDetails = showWriteErrorDetails;
         }
 
         // pre-execute callbacks
@@ -78,19 +86,24 @@
         protected override Task OnErrorWriteSettingsAsync(string error)
         {
             // When the device requires a password, any write failure is reported as an invalid
-            // password, using the same text as message and caption.
+            // password, using the same text as headline and caption. The real cause can be a
+            // different one, which the optional error details make visible.
             if (Device.IsPasswordRequired)
             {
                 return _dialogService.ShowMessageDialogAsync(
-                    Resources.Suite_DeviceServicesView_ScanPasswordInvalid,
+                    BuildWriteErrorMessage(
+                        Resources.Suite_DeviceServicesView_ScanPasswordInvalid,
+                        error),
                     Resources.Suite_DeviceServicesView_ScanPasswordInvalid,
                     DialogIcon.Warning,
                     DialogButtons.Ok);
             }
-            // Other write failures show a fixed localized message, so the error text from the base
-            // is not displayed.
+            // Other write failures show a fixed localized message. The error text from the base
+            // is displayed only when the details were asked for.
             return _dialogService.ShowMessageDialogAsync(
-                Resources.Suite_DeviceServicesView_ScanUpdatingNetworksettingsFailed,
+                BuildWriteErrorMessage(
+                    Resources.Suite_DeviceServicesView_ScanUpdatingNetworksettingsFailed,
+                    error),
                 Resources.Suite_DeviceServicesView_ScanDeviceCouldNotBeUpdated,
                 DialogIcon.Warning,
                 DialogButtons.Ok);
@@ -106,5 +119,29 @@
                 DialogIcon.Warning,
                 DialogButtons.Ok);
         }
+
+        /// <summary>
+        /// Builds the message of a write failure dialog.
+        /// </summary>
+        /// <param name="headline">Localized message, always shown first.</param>
+        /// <param name="error">Error text from the base workflow, may be empty.</param>
+        /// <returns>The headline, followed by the error text if it was asked for and adds something.</returns>
+        private string BuildWriteErrorMessage(string headline, string error)
+        {
+            if (!_showWriteErrorDetails || string.IsNullOrWhiteSpace(error))
+            {
+                return headline;
+            }
+
+            var details = error.Trim();
+
+            // An error text that only repeats the headline would show the same sentence twice.
+            if (string.Equals(details, headline, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return headline;
+            }
+
+            return headline + Environment.NewLine + Environment.NewLine + details;
+        }
     }
 }
